DevicesStatus gives wrong answers for status bytes the controller has not delivered. Before the first status arrives, HasGroupDefaultName returns true for every default group name, although nothing is known about any connected device. If a status payload is shorter than PackageSize, reading a field past its end throws IndexOutOfRangeException.

Bytes that were never received should read as "nothing reported": state, progress and device counts as zero, and no default group name as found. Full-length payloads must give the same results as today. This matters because callers use these members directly to describe the connected devices.

DevicesStatus is a thin view over a byte array. Each property picks its byte out of Data using an offset from MetaDataIndexes, and the constructor passes `new byte[PackageSize]` to the base class, probably as the value Data holds until the first status is read. Two situations are not covered by that design: nothing has been received yet, or less than a full package has been received.

The first situation goes wrong because of the polarity of the default group name mask. The note in HasGroupDefaultName says that a bit is 1 when no connected device has that default group id, and the method therefore negates IsBitSet. For the state, the progress and the counts, zero is a sensible "nothing yet" value. For the mask, zero means the opposite: every default name has been found.

A fresh instance shows this. Bytes 3 and 4 are both 0, so GroupNameBitmask2 is 0x0000, IsBitSet is false for id 0, and HasGroupDefaultName(0) returns true. The same happens for every other id the mask covers, while EcgDevicesCount is 0 at the same moment. The object claims that default names are present among devices it does not know about.

The second situation is about length. The getters index Data without looking at how many bytes it holds. Suppose the payload has 8 bytes, at indexes 0 to 7. The state, the progress, EcgDevicesCount and the mask can be read, but InputDevicePbcCount asks for index 8 and throws IndexOutOfRangeException. InputDevicePsCount and InputDeviceLsCount fail the same way at 9 and 10. The base class may reject or pad short payloads, which still has to be checked, but these getters contain no protection of their own.

Both problems have the same cause: the class has no notion of a byte that was not reported. I want to define that once, with two values. For the state, progress and count bytes it is 0, which is what the zeroed array already yields before loading. For a mask byte it is 0xFF, because all bits set is the mask's way of saying that no default group id was found.

For short payloads, one private method takes an offset and the value to use when the offset lies beyond the end of the array, and all seven getters go through it. It copies Data into a local variable first, so that the length check and the read refer to the same array even if a new status replaces Data in between. For the initial state, a small static method builds the array of PackageSize bytes and sets the two mask bytes to 0xFF. It has to be static because its result is an argument to the base constructor.

A simpler idea would be to have HasGroupDefaultName return false whenever EcgDevicesCount is 0. I do not want that, because it ties the mask to one particular device count, and it is not certain that only those devices contribute to the mask. It would also leave GroupNameBitmask2 itself reading 0x0000 before any status, so anyone using the property directly would still be misled. Correcting the bytes behind the property fixes both members.

Another option is to pad a short payload to PackageSize when it arrives. That belongs where the base class stores received data, and plain zero padding would bring back the inverted mask. Handling the gap at the point of reading keeps Data exactly as it was received and keeps knowledge of the mask's polarity in the class that defines the offsets.

With the new code, a fresh instance has a mask of 0xFFFF, so HasGroupDefaultName(0) returns false. The 8-byte payload gives 0 for all three input device counts instead of an exception, and its first five bytes are read as before. A payload can also end in the middle of the mask. With 4 bytes, where byte 3 is 0xFB, the present getter throws on index 4. The new one treats the high byte as 0xFF and produces 0xFFFB, so bit 2 still reports its default name as found, assuming IsBitSet counts from zero, and the bits of the missing high byte report nothing.

Full payloads are unaffected, because every offset is then inside the array and the fallback value is never used. The progress is still capped at 100. The demo mode builds a status of PackageSize bytes without filling the mask, so once that status is loaded its mask is still 0x0000 and its default names are still reported as found. That is a received value rather than a missing one, so I leave its meaning alone. Ids beyond the 16 bits of the mask are a separate question that I do not touch either.

A caller can notice three things. HasGroupDefaultName answers false before the first status. GroupNameBitmask2 is 0xFFFF at that point, and the initial Data array accordingly holds 0xFF in bytes 3 and 4. Short payloads produce values instead of exceptions. The device manager returns the result of HasGroupDefaultName directly, so it also stops reporting default names before anything is loaded. The MetaDataIndexes offsets, PackageSize and the topic metadata stay as they are, so the format exchanged with the controller does not change. The comment on the mask should also state that bytes not received count as not found.

Tests should pin down a new instance first: the counts are 0, the mask is 0xFFFF and HasGroupDefaultName is false for several ids. An 8-byte status should give zero input device counts without throwing. A 4-byte status should give the mixed mask described above, and an empty one should read like a new instance. A full 11-byte status with distinct values in every field should return exactly those values, including a mask of 0x0000, which must still mean that every default name is found.

@@ -30,38 +30,65 @@
         #region Parameter Data Limits
 
         public const int PackageSize = 11;
+
+        /// <summary>
+        /// Value of a state, progress or count byte that the controller has not reported.
+        /// </summary>
+        private const byte NotReportedValue = 0;
+
+        /// <summary>
+        /// Value of a default group name bitmask byte that the controller has not reported.
+        /// All bits are set, because a set bit means that NO connected device has the default group id.
+        /// </summary>
+        private const byte NotReportedBitmask = 0xFF;
         #endregion
         #region Parameter fields
         public ControllerStateMachine StateMachine
         {
-            get => (ControllerStateMachine)Data[(int)MetaDataIndexes.ControllerState];
+            get => (ControllerStateMachine)ReadStatusByte((int)MetaDataIndexes.ControllerState, NotReportedValue);
         }
         public byte AddressingProgress
         {
-            get => (byte)System.Math.Min(Data[(int)MetaDataIndexes.AddressingProgress], (byte)100);
+            get => (byte)System.Math.Min(ReadStatusByte((int)MetaDataIndexes.AddressingProgress, NotReportedValue), (byte)100);
            
         }
         public byte EcgDevicesCount
         {
-            get => Data[(int)MetaDataIndexes.EcgDevicesCount];
-        }
+            get => ReadStatusByte((int)MetaDataIndexes.EcgDevicesCount, NotReportedValue);
+        }
+        /// <summary>
+        /// Gets the default group name bitmask. A set bit means that NO connected device
+        /// has the default group id; bits that were not reported read as set.
+        /// </summary>
         public ushort GroupNameBitmask2
         {
-            get => (ushort)(Data[(int)MetaDataIndexes.DefaultGroupNameBitmask] |
-                (Data[(int)MetaDataIndexes.DefaultGroupNameBitmask + 1] << 8));
+            get => (ushort)(ReadStatusByte((int)MetaDataIndexes.DefaultGroupNameBitmask, NotReportedBitmask) |
+                (ReadStatusByte((int)MetaDataIndexes.DefaultGroupNameBitmask + 1, NotReportedBitmask) << 8));
         }
 
         public byte InputDevicePbcCount
         {
-            get => Data[(int)MetaDataIndexes.PbcDevicesCount];
+            get => ReadStatusByte((int)MetaDataIndexes.PbcDevicesCount, NotReportedValue);
         }
         public byte InputDevicePsCount
         {
-            get => Data[(int)MetaDataIndexes.PsDevicesCount];
+            get => ReadStatusByte((int)MetaDataIndexes.PsDevicesCount, NotReportedValue);
         }
         public byte InputDeviceLsCount
         {
-            get => Data[(int)MetaDataIndexes.LsDevicesCount];
+            get => ReadStatusByte((int)MetaDataIndexes.LsDevicesCount, NotReportedValue);
+        }
+
+        /// <summary>
+        /// Reads one byte of the status, which may be shorter than <see cref="PackageSize" />.
+        /// </summary>
+        /// <param name="index">The index of the byte in the status.</param>
+        /// <param name="notReported">The value to use when the status ends before the index.</param>
+        /// <returns>System.Byte.</returns>
+        private byte ReadStatusByte(int index, byte notReported)
+        {
+            var data = Data;
+            return index < data.Length ? data[index] : notReported;
         }
         #endregion
         /// <summary>
@@ -74,8 +101,21 @@
                 PropertyType.Medium,
                 nameof(DevicesStatus),
                 StopConditions.None,
-                8), parameterHandler, new byte[PackageSize])
+                8), parameterHandler, CreateInitialData())
         { }
+
+        /// <summary>
+        /// Creates the status that is valid until the controller has reported one:
+        /// no devices, and no default group name found.
+        /// </summary>
+        /// <returns>System.Byte[].</returns>
+        private static byte[] CreateInitialData()
+        {
+            var data = new byte[PackageSize];
+            data[(int)MetaDataIndexes.DefaultGroupNameBitmask] = NotReportedBitmask;
+            data[(int)MetaDataIndexes.DefaultGroupNameBitmask + 1] = NotReportedBitmask;
+            return data;
+        }
 
         /// <summary>
         /// Gets the parameters asynchronous.
@@ -103,6 +143,7 @@
         public bool HasGroupDefaultName(byte groupIdDefaultName)
         {
             //// NOTE: Bit mask has value 1 (true) when NO default group id is found in the connected devices
+            //// Bit mask bytes that the controller has not reported also have value 1 (true) in all bits
             return !BitUtils.IsBitSet((uint)GroupNameBitmask2, groupIdDefaultName);
         }
 
